When a sit-to-stand test is repeated, the better attempt is sometimes picked wrongly, because the repetitions-per-second values are truncated before they are compared. After the comparison the earlier attempt also stays stored, so any later pass compares against stale data. A current attempt with no recorded time can crash the comparison. Pick the better attempt correctly and leave no stale attempt behind.

In the comparison branch, the current code computes both power values as `decimal.Round((decimal)(reps / time), 2)`. The cast wraps the quotient, not the operands. When `ChairRepetitions` and `ChairTime` (and their `Old` counterparts) are integral, which is probably the case, the division truncates before rounding, so the two decimal places are always zero. Take an old attempt of 19 repetitions in 10 seconds and a current one of 20 in 12. Today both give 1, and on a tie the current attempt is kept. Converting each operand first gives 1.90 against 1.67, so the old attempt should win. Casting the operands rather than the result works whether the fields are int, double or decimal, so I don't need to know their exact type.

The second problem is the stash. `OldChairRepetitions` and `OldChairTime` are cleared only when the old attempt wins. When the current attempt wins, both stay nonzero. The next time this popup confirms a count, it goes straight into the comparison branch against an attempt that was already settled, and the user never gets the action sheet. The comment above the branch says the old values are nonzero only after a repeat was chosen, and that is only true if they are cleared once the comparison is done. So I move the two resets out of the `oldPG > currentPG` block and run them after it on both outcomes. The winner's values are copied into the current fields first, so nothing is lost.

There is also a crash. The branch checks only that the old repetitions and old time are positive. Decimal division by a zero `ChairTime` throws. The operands are decimals now, so this still surfaces as an exception rather than a silent zero. I keep the branch condition as it is, because changing it would send the user back to the action sheet, which would overwrite the stashed attempt. Instead a current attempt without a positive time scores 0, and the stored attempt wins.

A test should cover the 19/10 against 20/12 case choosing the old attempt. It should cover an exact tie still keeping the current attempt, both old fields being zero after the current attempt wins, and a zero current time keeping the old attempt without throwing.

@@ -37,16 +37,22 @@
                 // compares the two attempts.
                 if (App.newTest.OldChairRepetitions > 0 && App.newTest.OldChairTime > 0)
                 {
-                    decimal oldPG = decimal.Round((decimal)(App.newTest.OldChairRepetitions/ App.newTest.OldChairTime), 2);
-                    decimal currentPG = decimal.Round((decimal)(App.newTest.ChairRepetitions / App.newTest.ChairTime), 2);
+                    // Convert the operands, not the quotient, so the division keeps its fractional part.
+                    decimal oldPG = decimal.Round((decimal)App.newTest.OldChairRepetitions / (decimal)App.newTest.OldChairTime, 2);
+                    // A current attempt without a recorded time scores 0, so the stored attempt wins.
+                    decimal currentPG = App.newTest.ChairTime > 0
+                        ? decimal.Round((decimal)App.newTest.ChairRepetitions / (decimal)App.newTest.ChairTime, 2)
+                        : 0m;
                     App.newTest.TestDate = DateTime.Now;
                     // On a tie the current attempt is kept.
                     if (oldPG > currentPG) { // If old PG is higher, we keep older test and go to next test
                         App.newTest.ChairRepetitions = App.newTest.OldChairRepetitions;
-                        App.newTest.OldChairRepetitions = 0;
                         App.newTest.ChairTime = App.newTest.OldChairTime;
-                        App.newTest.OldChairTime = 0;
                     }
+                    // The comparison is settled either way, so clear the stashed attempt; otherwise a
+                    // later pass would compare against it again instead of offering a repeat.
+                    App.newTest.OldChairRepetitions = 0;
+                    App.newTest.OldChairTime = 0;
                     await Navigation.PushAsync(new AskDxa());
                 }
                 else
